Automatic sizing of the edge rectangle plate walks the bolts along the plate's own direction and works out how far the gussets reach. It then writes back a width and offsets but leaves the height H as it was. Anyone using auto size still has to guess H by hand, so the plate can end short of its gussets or run well past them. Please add an opt-in setting on the plate that lets auto size choose H too, rounded like the width. It must be off by default, and copies must keep it.

The gap is in SetAutoSize. It takes the normalized Dir, starts from the first bolt of Rows[0] and asks every row for its ParallelGussetsDistance at each bolt point. The largest answer, plus some allowance for UpperPlate.Thickness, goes into ms. That is a height figure in all but name: the distance along the plate's own direction to the farthest gusset.

The figure then goes nowhere useful. Where the sizes are rounded and stored, B, HofsetTop and HofsetBottom are written, and neither ms nor H is mentioned. H is a plain settable property, so after auto size it still holds whatever the caller put there. The truss column connection, for example, sets edge.H = 200 as a fixed number.

So the work is mostly done already, and what is missing is permission to use it. I want that to be explicit. Callers that assign H today rely on the value surviving auto size, and the brace anchor code assigns B and H together from its own spans. If SetAutoSize began to overwrite H for everyone, those plates could change size without anyone asking. A bool property named AutoHeight, false unless set, leaves them alone.

I considered treating H == 0 as the request for automatic height. It needs no new member, but it only works once: after the first sizing H is no longer 0, so a second run with longer gussets would keep the stale height. It would also change the outcome for a plate whose H was simply never set. A separate flag states the intent and survives repeated sizing.

Before I let a dimension depend on ms, I want one place that computes it. At present there are two loops with the same body. The first runs when Dir.Dot(EdgeDir) is above 0.5 and walks until p1 is null; the second then has nothing to do. In the other case only the second runs, and it also stops when p1 equals sp, the far end of Rows[0]. With two copies, a later correction to the height rule could easily reach one and miss the other.

The only difference between them is the stop condition, so they fold into one loop that runs while p1 is not null and either all points count or p1 is not sp. I put it in a private method, ParallelGussetReach, which takes the direction and returns the figure. Above 0.5 the sp test is ignored, as in the first loop; at 0.5 or below both tests apply, as in the second. The points visited are the same in both cases.

The allowance rule has to come across intact. The counter n is only ever compared with zero in effect: it starts at 0, grows by 2 for each reported point, and edgeindex == n is evaluated only while n is 0. A bool that marks the first reported point says the same thing. That first point adds one UpperPlate.Thickness when edgeindex is 0 and nothing otherwise. Later points add twice the thickness if the points just before them were unreported, and nothing if they were not. The skipped mark clears at every reported point, including the first.

Take edgeindex 0, an UpperPlate.Thickness of 10, H given as 200, and three bolt points whose largest distances are 150, none, and 235. The first gives 150 + 10 = 160. The second reports nothing and sets the mark. The third gives 235 + 20 = 255, so ms is 255. Under the present lines that 255 is dropped and H remains 200, which is 55 less than the reach just computed. With the setting on, 255 rounds up to the next multiple of 20 and H becomes 260. With it off, H is still 200.

The opposite case matters too. With the same thickness and edgeindex and a single point reporting 150, the reach is 160. It is already a multiple of 20, so H becomes 160 although 200 was given. The setting therefore replaces H and can shrink it; it does not treat the given value as a minimum. I think that is right, since a plate running far past its gussets is also a wrong size, and the property's summary says that H is set from the reach.

There is one case where I must not replace it. If no row reports a distance at any point, the reach stays 0, and rounding that would give a plate with no height. The assignment is therefore guarded by ms > 0, and the given H survives even with the setting on. I prefer that to throwing, because the absence of a parallel gusset is no fault in the input, and the other sizes are still worth having.

For rounding I use the same expression as B: divide by 20, take the ceiling, multiply by 20. The step matches the neighbouring sizes, and rounding up means H never falls below the computed reach. The assignment sits right after B is rounded, so the two plate dimensions are settled together. I add no extra margin of my own, since the thickness allowances are already in the figure and any further edge distance would be a number I made up.

I leave the walk running whether or not the setting is on. Skipping it when AutoHeight is false would save a little work, but a plate with missing rows or no UpperPlate could then get further than it does now, and the default path should behave as it does today in its failures as well. Moving the walk out also takes the first declaration of p1 with it, so the later walk over the row chosen in ss has to declare its own p1; its start point does not change.

CreateCopy must carry the flag next to H. Without it, a copy would hold the right height at first and then quietly go back to manual sizing the next time it is auto sized. The opening comment describes what SetAutoSize derives, so it should mention H as well. It still has to be checked whether the plate editor or any saved form lists properties explicitly; if so, the setting probably needs showing there later, and its false default is the safe reading when it is absent.

Tests should pin the default first: auto size with AutoHeight untouched leaves H exactly as given. With it on, the 150, none, 235 case should give 260 and the single 150 case 160. A set of rows reporting nothing should keep the given H. One case on each side of the 0.5 threshold, with a bolt point at sp, should show that the point counts above it and ends the walk at or below it. Finally, a copy should report the same AutoHeight as its source.

@@ -4,7 +4,8 @@
  * Createinner then starts from the parent's Position plus its Bleft along EdgeDir, shifts that
  * point by the negative parts of two ClippingStifness results, and lays the plate on the parent's
  * edge. SetAutoSize walks the bolt points of the rows to get the width B from gusset distances
- * along EdgeDir. It then sums row heights into HofsetTop and widths into HofsetBottom, and sets
+ * along EdgeDir and, when AutoHeight is on, the height H from those along Dir. It then sums row
+ * heights into HofsetTop and widths into HofsetBottom, and sets
  * this plate's bolt counts and offsets, rounding to steps of 20.
  */
 using ZENTEZO.Graphics;
@@ -105,6 +106,15 @@
         {
             get;set;
         }
+        /// <summary>
+        /// When true, SetAutoSize also sets H, from the largest gusset distance along Dir rounded
+        /// up to a multiple of 20. The given H is replaced, even by a smaller one, unless no row
+        /// reports a gusset. Off by default, which leaves H as given.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get;set;
+        }
         public float H {
             get;set;
         }
@@ -215,6 +225,7 @@
                 Thickness = this.Thickness,
 
                 H = this.H,
+                AutoHeight = this.AutoHeight,
                 B = this.B,
                 HofsetTop = this.HofsetTop,
                 HofsetBottom = this.HofsetBottom,
@@ -233,6 +244,56 @@
         #endregion
 
         #region AutoSize
+        /// <summary>
+        /// Walks the bolt points of Rows[0] and returns the largest parallel gusset distance along
+        /// dir, with the UpperPlate thickness allowances added. Returns 0 when no row reports a
+        /// distance for any point.
+        /// </summary>
+        private float ParallelGussetReach(Vector3d dir)
+        {
+            float reach = 0;
+            bool first = true;
+            bool skipped = false;
+
+            // When Dir runs within 60 degrees of EdgeDir, every bolt point counts. Otherwise the
+            // walk also stops at sp, the far end of Rows[0]: its start plus its direction times
+            // its bounding length.
+            bool walkall = this.Dir.Dot(this.EdgeDir) > 0.5f;
+            Vector3d sp = Rows[0].StartBoltPosition + Rows[0].Direction * Rows[0].BoundingLenght;
+
+            Vector3d p1 = Rows[0].StartBoltPosition;
+            while (p1 != null && (walkall || p1 != sp))
+            {
+                // maxx ends as the largest parallel gusset distance any row reports for this
+                // point, or -1 if none does.
+                float maxx = -1;
+                foreach (var item in Rows)
+                {
+                    maxx = Math.Max(maxx, item.ParallelGussetsDistance(p1, dir, true));
+                }
+
+                if (maxx != -1)
+                {
+                    // The first reported point adds UpperPlate.Thickness only when edgeindex is 0.
+                    // A later point adds twice that thickness if it follows unreported ones.
+                    reach = first ?
+                            Math.Max(reach, maxx + (edgeindex == 0 ? (UpperPlate.Thickness) : 0)) :
+                            Math.Max(reach, maxx + (skipped ? (UpperPlate.Thickness * 2) : 0));
+
+                    first = false;
+                    skipped = false;
+                }
+                else
+                {
+                    skipped = true;
+                }
+
+                p1 = Rows[0].NextBoltPoint(p1);
+            }
+
+            return reach;
+        }
+
         protected override void SetAutoSize(BoltPartAutoSizerInfo info) 
         {
             if (ParentPlate == null)
@@ -244,80 +305,8 @@
             float[] s = ClippingStifness(EdgeDir, Dir, true, false, false, false, 0f, 0f, cham[0], null);
 
             Vector3d dir = (this).Dir.Normalize();
-            Vector3d p1 = Rows[0].StartBoltPosition;
-
-            float ms = 0;
-            int n = 0;
-
-            bool bb = false;
-
-            // When Dir runs within 60 degrees of EdgeDir, the first loop walks every bolt point of
-            // Rows[0] to the end. That leaves p1 null, so the second loop is skipped. Otherwise
-            // only the second loop runs, stopping at the end or at sp.
-            if (this.Dir.Dot(this.EdgeDir) > 0.5f)
-            {
-                while (p1 != null)
-                {
-                    // maxx ends as the largest parallel gusset distance any row reports for this
-                    // point, or -1 if none does.
-                    float maxx = -1;
-                    foreach (var po in Rows)
-                    {
-                        float maxy = Math.Max(maxx, po.ParallelGussetsDistance(p1, dir, true));
-                        maxx = Math.Max(maxx, maxy);
-                    }
-
-                    if (maxx != -1)
-                    {
-                        // ms grows to the point's distance. The first reported point adds
-                        // UpperPlate.Thickness only when edgeindex is 0, and a point after
-                        // unreported ones adds twice that thickness. n rises by 2 per reported
-                        // point.
-                        ms = (n != 0) ?
-                                Math.Max(ms, maxx + (bb ? (UpperPlate.Thickness * 2) : 0)) :
-                                Math.Max(ms, maxx + (edgeindex == n ? (UpperPlate.Thickness) : 0));
-
-                        n += 2;
-
-                        if (bb) bb = false;
-                    }
-                    else
-                    {
-                        bb = true;
-                    }
-
-                    p1 = Rows[0].NextBoltPoint(p1);
-                }
-            }
-            // sp is the far end of Rows[0]: its start plus its direction times its bounding
-            // length.
-            Vector3d sp = Rows[0].StartBoltPosition + Rows[0].Direction * Rows[0].BoundingLenght;
-            while (p1 != null && p1 != sp)
-            {
-                float maxx = -1;
-                foreach (var item in Rows)
-                {
-                    float maxy = Math.Max(maxx, item.ParallelGussetsDistance(p1, dir, true));
-                    maxx = Math.Max(maxx, maxy);
-                }
-
-                if (maxx != -1)
-                {
-                    ms = (n != 0) ?
-                            Math.Max(ms, maxx + (bb ? (UpperPlate.Thickness * 2) : 0)) :
-                            Math.Max(ms, maxx + (edgeindex == n ? (UpperPlate.Thickness) : 0));
-
-                    n += 2;
-
-                    if(bb) bb = false;
-                }
-                else
-                {
-                    bb = true;
-                }
-
-                p1 = Rows[0].NextBoltPoint(p1);
-            }
+            // ms is how far the gussets reach along Dir; it becomes H below when AutoHeight is on.
+            float ms = ParallelGussetReach(dir);
 
             dir = (this).EdgeDir.Normalize();
                 float ms2 = 0;
@@ -331,7 +320,7 @@
                     n2 = Math.Max(item.BoltCount, n2);
                     ss = (n2 == item.BoltCount) ? item : ss;
                 }
-            p1 = ss.StartBoltPosition;
+            Vector3d p1 = ss.StartBoltPosition;
 
                 while (p1 != null)
                 {
@@ -415,6 +404,10 @@
             // Sizes round up to multiples of 20, so a B of 90 becomes 100. HofsetTop follows the
             // stacked height and HofsetBottom the width.
             B = (float)Math.Ceiling(B / 20f) * 20;
+            // H follows the gusset reach only on request: 255 becomes 260. A reach of 0 means no
+            // row reported a gusset, so the given H stays.
+            if (AutoHeight && ms > 0)
+                H = (float)Math.Ceiling(ms / 20f) * 20;
             HofsetTop = (float)Math.Ceiling((maxbheigth) / 20f) * 20f;
             HofsetBottom = (float)Math.Ceiling((maxbwidth) / 20f) * 20f;
             Thickness = info.Thickness;
